Weighted least-squares fits cannot be judged by their coefficient of determination today. The normal equations accept a weight per point, but the mean and R² helpers have no weights. A weighted regression or a weighted Levenberg-Marquardt fit can therefore only report an unweighted R², which measures something other than what the fit minimised. Nothing in this file corrects R² for the number of fitted parameters either, so models with more coefficients always look at least as good. Weighted versions of both are needed. Existing unweighted calls must keep returning exactly what they return now.

This class already treats weights as a first-class idea in one place. GetNormalEquations takes a weights array, with null meaning every point weighs 1, and builds XᵀWX and XᵀWy from it. WeightedLinearRegression and the Levenberg-Marquardt solver both pass weights in. The statistics that describe the quality of a fit do not follow that convention. GetMean divides a plain sum by values.Length. GetCoefficientOfDetermination computes SSE and TSS in one loop, each term squared with Math.Pow, and TSS is taken about that plain mean. Neither method has a weights parameter.

The result is an inconsistency rather than a crash. A weighted fit minimises Σ wᵢ(yᵢ − ŷᵢ)², but the only R² available scores it by Σ (yᵢ − ŷᵢ)². Points the fit deliberately cared little about then count fully, and points it cared about count no more than the rest. A caller comparing two weighted models by this R² can prefer the one that is worse in the sense the fit uses.

Here is an example. Take y = {1, 2, 3, 4} and yFit = {1.1, 1.9, 3.2, 3.8}. The residuals are −0.1, 0.1, −0.2 and 0.2, so SSE is 0.01 + 0.01 + 0.04 + 0.04 = 0.10. The mean is 2.5 and TSS is 2.25 + 0.25 + 0.25 + 2.25 = 5, so the current method returns 0.98. Now give the same data weights {1, 1, 1, 4}. The weighted mean is 22/7 ≈ 3.1429. The weighted SSE is 0.01 + 0.01 + 0.04 + 4·0.04 = 0.22. The weighted TSS about 3.1429 is about 4.5918 + 1.3061 + 0.0204 + 2.9388 = 8.8571, which gives a weighted R² of about 0.9752. Today that second number cannot be obtained at all. The caller gets 0.98 whatever the weights are.

The second gap is that R² never falls when a parameter is added. The equation classes fit models with different numbers of coefficients, and the linear regressions may include an intercept or not. Without an adjustment for p, the richer model always looks at least as good. The usual adjusted form is 1 − (SSE/(n − p)) / (TSS/(n − 1)), with p counting any intercept. For the example above with p = 2 it gives 1 − (0.10/2)/(5/3) = 1 − 0.03 = 0.97, against the plain 0.98.

For the shape of the solution I follow the convention this file already uses. The weights are a trailing double[] parameter, and null means every point weighs 1, just as in GetNormalEquations. So GetMean gains a two-argument overload and GetCoefficientOfDetermination gains a three-argument overload. When the weights are null, both fall back to exactly the unweighted computation. The existing one- and two-argument methods keep their names and signatures. Every current call site compiles unchanged and resolves to the same overload, because none of them passes a second or third argument.

I considered keeping the old R² body intact and writing the weighted one beside it as a copy. Instead, I make the two-argument method delegate with null weights, and I split SSE and TSS into two private helpers. The question is whether this changes any unweighted result by even a rounding step. It does not. Each term is now multiplied by a weight of 1.0, and multiplying by 1.0 is exact in IEEE arithmetic. Each sum still accumulates its own terms in the same index order, starting from 0.0. Two loops instead of one do not matter because the sums are independent. GetMean(values, null) returns GetMean(values) directly, so the mean is the very same value. R² for unweighted callers is therefore bit for bit what it is today.

The weighted mean is Σ wᵢvᵢ / Σ wᵢ. I give it its own loop rather than routing the unweighted mean through it. Dividing by a summed weight of n would equal dividing by values.Length, but keeping the original path untouched removes any doubt.

Weights need some checking that the unweighted path never needed. A weights array of the wrong length would either throw an IndexOutOfRangeException partway through or silently ignore trailing weights. A negative weight turns the sums into something that is no longer a sum of squares, so R² could exceed 1 or behave oddly. A NaN weight would poison everything quietly. So when weights are given, a private check throws an ArgumentException naming "weights" if the length differs from the number of points, or if any weight fails !(w >= 0). Written that way, the test catches NaN too. The check runs only for non-null weights, so unweighted calls keep exactly the exceptions they have now. GetNormalEquations does not get the check. It would add exceptions for existing callers, and that is not what this change is about.

Zero weights are allowed, since excluding a point by weighing it 0 is a normal thing to do. If every weight is zero, the weighted mean is 0/0, which is NaN, and R² follows as NaN. That seems the honest answer, and I document it by leaving it visible rather than inventing a value. The same goes for constant y: TSS is 0, and the result follows plain floating-point division, just as the current method already does.

For the adjusted value, the main question is what n and p mean. I take p as the number of fitted parameters including any intercept, which gives the denominators n − p and n − 1. n is y.Length, and it counts points of weight zero too. I state that in the summary, so nobody assumes zero-weight points are dropped from the degrees of freedom. When n ≤ p the degrees of freedom are gone, and the method returns NaN rather than a division by zero or a negative denominator. A negative parameterCount is a caller error and throws ArgumentOutOfRangeException. The weights are validated through the SSE helper before the n ≤ p shortcut, so bad weights are reported consistently.

There is also a small case at n = 1 with p = 0. Then n − 1 is 0 and TSS is 0, so the division gives NaN, which is again the sensible answer.

The adjusted method is public and takes weights the same way, so weighted and unweighted callers share one method. The helpers for SSE and TSS stay private. They are implementation details, and exposing them is a separate decision. TSS uses GetMean(y, weights), so the weighted mean and its validation come from one place.

A test should pin down several things. First, the two-argument R² and the three-argument R² with null weights return identical doubles, and so do GetMean(x) and GetMean(x, null), on a few awkward inputs. Second, the example above gives 0.98 unweighted and about 0.9752 with weights {1, 1, 1, 4}. Third, weights of all ones reproduce the unweighted value. Fourth, a wrong-length, negative or NaN weight throws ArgumentException. Fifth, the adjusted value is 0.97 for the example with p = 2 and NaN when p reaches 4. A last case is a zero weight on an outlier: it should leave the weighted R² as if that point's residual did not exist, apart from the point's absence from the mean.

@@ -29,21 +29,71 @@
 		}
 
 		/// <summary>
+		/// Returns the weighted arithmetic mean of the values, sum(w·v) / sum(w).
+		/// </summary>
+		/// <param name="weights">The weight of each value, or null to weigh every value 1.</param>
+		public static double GetMean(double[] values, double[] weights)
+		{
+			if (weights == null)
+				return GetMean(values);
+
+			CheckWeights(values.Length, weights);
+
+			double sum = 0.0;
+			double weightSum = 0.0;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				sum += weights[i] * values[i];
+				weightSum += weights[i];
+			}
+
+			return sum / weightSum;
+		}
+
+		/// <summary>
 		/// Returns the coefficient of determination, 1 - SSE / TSS, of fitted values against the actual values.
 		/// </summary>
 		public static double GetCoefficientOfDetermination(double[] y, double[] yFit)
 		{
-			double mean = GetMean(y);
-			double sse = 0.0;
-			double tss = 0.0;
-
-			for (int i = 0; i < y.Length; i++)
-			{
-				sse += Math.Pow(y[i] - yFit[i], 2);
-				tss += Math.Pow(y[i] - mean, 2);
-			}
+			return GetCoefficientOfDetermination(y, yFit, null);
+		}
+
+		/// <summary>
+		/// Returns the weighted coefficient of determination, 1 - SSE / TSS, where both sums weigh each point
+		/// and TSS is taken about the weighted mean, so that it matches a weighted least-squares fit.
+		/// </summary>
+		/// <param name="weights">The weight of each point, or null to weigh every point 1.</param>
+		public static double GetCoefficientOfDetermination(double[] y, double[] yFit, double[] weights)
+		{
+			double sse = GetSumOfSquaredResiduals(y, yFit, weights);
+			double tss = GetTotalSumOfSquares(y, weights);
 
 			return 1 - sse / tss;
+		}
+
+		/// <summary>
+		/// Returns the coefficient of determination adjusted for the number of fitted parameters,
+		/// 1 - (SSE / (n - p)) / (TSS / (n - 1)), which unlike the plain value does not rise merely
+		/// because a parameter is added. n counts every point, including any of weight zero.
+		/// </summary>
+		/// <param name="weights">The weight of each point, or null to weigh every point 1.</param>
+		/// <param name="parameterCount">The number of fitted parameters p, counting any intercept.</param>
+		/// <returns>The adjusted value, or NaN when there are no more points than parameters.</returns>
+		public static double GetAdjustedCoefficientOfDetermination(double[] y, double[] yFit, double[] weights, int parameterCount)
+		{
+			if (parameterCount < 0)
+				throw new ArgumentOutOfRangeException("parameterCount", "The number of parameters must not be negative.");
+
+			double sse = GetSumOfSquaredResiduals(y, yFit, weights);
+			int n = y.Length;
+
+			if (n <= parameterCount)
+				return double.NaN;
+
+			double tss = GetTotalSumOfSquares(y, weights);
+
+			return 1 - (sse / (n - parameterCount)) / (tss / (n - 1));
 		}
 
 		/// <summary>
@@ -156,5 +206,56 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the (weighted) sum of squared residuals of fitted values against the actual values.
+		/// </summary>
+		private static double GetSumOfSquaredResiduals(double[] y, double[] yFit, double[] weights)
+		{
+			if (weights != null)
+				CheckWeights(y.Length, weights);
+
+			double sse = 0.0;
+
+			for (int i = 0; i < y.Length; i++)
+			{
+				double weight = (weights == null) ? 1.0 : weights[i];
+				sse += weight * Math.Pow(y[i] - yFit[i], 2);
+			}
+
+			return sse;
+		}
+
+		/// <summary>
+		/// Returns the (weighted) total sum of squares of the values about their (weighted) mean.
+		/// </summary>
+		private static double GetTotalSumOfSquares(double[] y, double[] weights)
+		{
+			double mean = GetMean(y, weights);
+			double tss = 0.0;
+
+			for (int i = 0; i < y.Length; i++)
+			{
+				double weight = (weights == null) ? 1.0 : weights[i];
+				tss += weight * Math.Pow(y[i] - mean, 2);
+			}
+
+			return tss;
+		}
+
+		/// <summary>
+		/// Throws when the weights do not match the points in number, or a weight is negative or not a number.
+		/// </summary>
+		private static void CheckWeights(int count, double[] weights)
+		{
+			if (weights.Length != count)
+				throw new ArgumentException("There must be one weight for each point.", "weights");
+
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (!(weights[i] >= 0))
+					throw new ArgumentException("Weights must be zero or positive.", "weights");
+			}
+		}
 	}
 }
